The configured command timeout, Variables.timeOutComanzado, governs only part of the import work. In the accounting header and movement header imports it covers the records up to the first full batch, and every later batch falls back to the provider's default limit. The imports of special movement records, clients and client addresses never use it. A long import can therefore time out midway although a longer limit is configured. Every database command these five imports issue should run under the configured limit. Batching, and which imports log their actions, should stay as they are.

The two header imports start correctly. Each opens a MainEntities, sets Database.CommandTimeout to Variables.timeOutComanzado and hooks oEntityMgr_LogDetallePorAcciones to SavingChanges. The trouble starts later, in ProcessContableHeader and ProcessMovementHeader. When nr is a multiple of mod they save, and with validar set they dispose the context and build another one. That second piece of setup restores the logging handler but not the timeout.

The timeout belongs to the context object, so it disappears when that object is disposed. The replacement has a null CommandTimeout, which Entity Framework takes as the provider's own default. For SQL Server that is 30 seconds, and I take SQL Server to be the probable provider here. Nothing signals the switch, because the new context works normally until a command happens to run longer than the default.

Take an accounting import of 1203 headers with a mod of 500 and a configured limit of 600 seconds. Today the save at record 500 runs with 600. The context is then replaced, so the save at record 1000 runs with the default, and so does the final save for the last 203 records. With the new lines the replacement comes from the same place as the first context, and all three saves run with 600.

A smaller import hides the defect completely. With 300 headers and a mod of 500, nr % mod is never 0, the first context lives to the end, and the configured limit applies throughout, both before and after the change. So only the larger imports are affected, and those are the ones a longer limit is meant for.

The single-record imports have the gap in a plainer form. The special movement, client and address imports each open new MainEntities() in a using statement and never set a timeout on it. The address import does so twice, once for its duplicate check and once for the insert. One record is a small save, but the duplicate check compares Direccion text and can be slow on a big table, and any of these commands can wait on a lock held by other work.

The smallest repair would be to add the missing timeout assignment to both Process methods. I decide against it because that is how the gap arises: the setup is written out by hand in four places and two of them differ. A single method that opens an import context, CrearContextoImportacion, removes the chance for them to differ again, and it gives the single-record imports the same limit without four more copies of the assignment.

Logging has to remain a choice in that method. The header contexts attach oEntityMgr_LogDetallePorAcciones, while the single-record contexts do not. Attaching it everywhere would start producing log activity for clients, addresses and special records, which nobody asks for. I therefore pass a boolean, registrarAcciones: the header paths pass true and the using statements pass false.

Moving the setup into a method raises one ownership question. At present the import assigns dbo before it sets the timeout and touches ObjectContext, so if either step throws, the variable already holds the context and can be disposed. Inside a factory method the caller has no reference yet at that moment. Reading ObjectContext can initialise the model, so a failure there is quite possible. The new method therefore disposes its context and rethrows, and the exception reaches the caller with its type and message intact.

The two Process methods also repeat the batch logic word for word: the modulo test, the save, the validar check, the dispose and the replacement. Since I have to correct the replacement in both, I move that logic into one method, GuardarLoteCompleto, and leave each Process method to add its own kind of record and hand over the rest. Their names, parameters and return type stay the same, so the imports keep calling them exactly as now.

The alternative of keeping one context alive for the whole import would also preserve the timeout, but it would bring back the build-up of tracked entities that the replacement exists to prevent. Detaching the saved entities instead might alter the navigation properties of the objects the caller gets back. Replacing the context is sound; only its setup is incomplete.

The boundary cases keep their results. With validar false the save still happens on a multiple of mod and the same context comes back. A mod of zero still throws DivideByZeroException after the record has been added, since the Add call stays ahead of the modulo. With exactly 1000 records and a mod of 500, the context is still replaced after record 1000, and that last context simply has no header pending. The order of save, dispose and create does not change either.

There is one effect that whoever sets the value should know about. If Variables.timeOutComanzado is shorter than the provider's default, the later batches and the single-record imports will give up sooner than they do now. That is what a configured limit should mean, and the first batch already behaves that way, but the value is worth checking before release. This change also does not make a failed header import all-or-nothing: batches saved before a failure remain saved, as today.

A test should pin the limit on the commands themselves and not only on the first context. An Entity Framework command interceptor can record CommandTimeout for each command, and an import that crosses at least two batch boundaries should show the configured value every time. The same check belongs on a special record, a client, and an address that passes the duplicate check, so that both of its contexts are exercised. A second test should confirm that the logging handler still fires once per save with changes in the header imports, after a replacement too, and never fires in the other three.

Nothing outside these methods needs to move with the change. Other code in the program creates Common.FormaPagoMatcher and Common.IvaMatcher, and those nested types are not involved. Both new methods are private, so they add nothing to what callers can reach. The comment on ProcessContableHeader describes the batch rule that now lives in the shared method, so that text moves along with the logic, and the old place keeps a short description of what is left there.

@@ -42,9 +42,7 @@
             arreglo = null;
             try
             {
-                dbo = new MainEntities();
-                dbo.Database.CommandTimeout = Variables.timeOutComanzado;
-                ((IObjectContextAdapter)dbo).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
+                dbo = CrearContextoImportacion(true);
                 foreach (var encCont in liEncCont)
                 {
                     registrosProcess = registrosProcess + 1;
@@ -72,24 +70,59 @@
         }
 
         /// <summary>
-        /// Adds the header to the context and saves when nr is a multiple of mod (nr 1000, mod 500
-        /// gives 0). With validar set, the saved context is disposed and a fresh one with the
-        /// logging handler is returned, so tracked entities do not build up. A mod of zero throws
-        /// DivideByZeroException, which the caller's catch turns into arreglo.
-        /// </summary>
-        private MainEntities ProcessContableHeader(MainEntities dbo, Encabezados_Cont encCont, int nr, int mod, bool validar)
-        {
-            dbo.Encabezados_Cont.Add(encCont);
+        /// Opens a context for the imports with Variables.timeOutComanzado as its command timeout,
+        /// so no query or save falls back to the provider's default limit. With registrarAcciones
+        /// set, the context also logs through oEntityMgr_LogDetallePorAcciones on SavingChanges.
+        /// The caller disposes the returned context.
+        /// </summary>
+        private MainEntities CrearContextoImportacion(bool registrarAcciones)
+        {
+            MainEntities dbo = new MainEntities();
+            try
+            {
+                dbo.Database.CommandTimeout = Variables.timeOutComanzado;
+                if (registrarAcciones)
+                {
+                    ((IObjectContextAdapter)dbo).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
+                }
+            }
+            catch
+            {
+                // The caller has no reference yet, so the context must be released here.
+                dbo.Dispose();
+                throw;
+            }
+            return dbo;
+        }
+
+        /// <summary>
+        /// Saves the context when nr is a multiple of mod (nr 1000, mod 500 gives 0). With validar
+        /// set, the saved context is disposed and a fresh one with the same timeout and logging
+        /// handler is returned, so tracked entities do not build up. A mod of zero throws
+        /// DivideByZeroException, which the importing method's catch turns into arreglo.
+        /// </summary>
+        private MainEntities GuardarLoteCompleto(MainEntities dbo, int nr, int mod, bool validar)
+        {
             if ((nr % mod) == 0)
             {
                 dbo.SaveChanges();
                 if (validar)
                 {
                     dbo.Dispose();
-                    dbo = new MainEntities();
-                    ((IObjectContextAdapter)dbo).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
-                }
-            }
+                    dbo = CrearContextoImportacion(true);
+                }
+            }
+            return dbo;
+        }
+
+        /// <summary>
+        /// Adds the header to the context, saves the batch if it is full, and returns the context
+        /// that the next header must use.
+        /// </summary>
+        private MainEntities ProcessContableHeader(MainEntities dbo, Encabezados_Cont encCont, int nr, int mod, bool validar)
+        {
+            dbo.Encabezados_Cont.Add(encCont);
+            dbo = GuardarLoteCompleto(dbo, nr, mod, validar);
             
             return dbo;
         }
@@ -104,9 +137,7 @@
             arreglo = null;
             try
             {
-                dbo = new MainEntities();
-                dbo.Database.CommandTimeout = Variables.timeOutComanzado;
-                ((IObjectContextAdapter)dbo).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
+                dbo = CrearContextoImportacion(true);
                 foreach (var encMov in liEncMov)
                 {
                     // A zero Cantidad3 is stored as 1, and the caller's object is changed too.
@@ -148,7 +179,7 @@
                 // answers null), and re-importing the list adds no duplicates.
                 try
                 {
-                    using (MainEntities dbo = new MainEntities())
+                    using (MainEntities dbo = CrearContextoImportacion(false))
                     {
                         int idEncabMovOrigen = liEncMov[i].IdEncabMov;
                         // Looks up the paired header id in the database and yields 0 when no such
@@ -178,16 +209,7 @@
         private MainEntities ProcessMovementHeader(MainEntities dbo, Encabezados_Mov encMov, int nr, int mod, bool validar)
         {
             dbo.Encabezados_Mov.Add(encMov);
-            if ((nr % mod) == 0)
-            {
-                dbo.SaveChanges();
-                if (validar)
-                {
-                    dbo.Dispose();
-                    dbo = new MainEntities();
-                    ((IObjectContextAdapter)dbo).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
-                }
-            }
+            dbo = GuardarLoteCompleto(dbo, nr, mod, validar);
             
             return dbo;
         }
@@ -206,7 +228,7 @@
             {
                 try
                 {
-                    using (MainEntities dbo = new MainEntities())
+                    using (MainEntities dbo = CrearContextoImportacion(false))
                     {
                         dbo.ApplyChanges(liCli[i]);
                         dbo.SaveChanges();
@@ -237,7 +259,7 @@
             {
                 try
                 {
-                    using (MainEntities dbo = new MainEntities())
+                    using (MainEntities dbo = CrearContextoImportacion(false))
                     {
                         // An address counts as a duplicate when the same client already has the
                         // same Direccion text.
@@ -252,7 +274,7 @@
                     }
                     // The insert uses a second context, separate from the one used for the
                     // duplicate check.
-                    using (MainEntities dbo = new MainEntities())
+                    using (MainEntities dbo = CrearContextoImportacion(false))
                     {
                         dbo.ApplyChanges(cliDir);
                         dbo.SaveChanges();
